The Lerp nodes for Float, Vector2, Vector3, Vector4 and Color should land exactly on End when T reaches 1, but they don't always. When Start is much larger in magnitude than End, rounding can leave the result slightly off End, or even past it, although the header comment promises that the output never goes past either end. Graphs that compare against the target or hand it on get a wrong value. All five nodes should output End exactly for any T of 1 or more. Results for every other T must stay as they are, and the comments should state what really holds.

Each of the five nodes hands its Start, End and T straight to the matching Unity Lerp and stores what comes back. Unity clamps T to the range 0 to 1 and then computes Start + (End - Start) * T, component by component for the vectors and the colour. The header comment concludes from the clamp alone that the output never goes past either end. That would hold in exact arithmetic, but the inputs are single-precision floats, and the clamp does nothing about rounding in the subtraction.

The two ends behave differently. At T 0 the product is zero for finite inputs, provided their difference does not overflow, and Start comes back untouched. At T 1 the result is Start + (End - Start), which is sure to equal End only if the difference was representable. When Start is much larger in magnitude than End, the low digits of End are lost in the subtraction, and adding Start back cannot restore them.

Take Start 1000, End 0.1 and T 1 on the float node. The exact difference is about -999.9, but floats of that size are spaced about 0.00006 apart, so it is stored as roughly -999.900024. Adding 1000 gives about 0.09998, which is below End and therefore past it. With Start 100000000 and End 1 the difference rounds to -100000000 and the output is 0, so End is lost entirely. A runtime that keeps intermediates in higher precision may hide this, but a node should not depend on that. With the new lines the same inputs give 0.1 and 1, because End itself is stored.

The remedy is to choose End directly once T is at least 1, and to call Unity's Lerp otherwise. I considered the symmetric form, Start * (1 - T) + End * T, which is also exact at both ends for finite inputs. It would replace Unity's calculation everywhere and shift the last digits of many in-between results, and the graphs that already use these nodes should keep those. Switching on T alone leaves the whole interior to the same call as before, so the fix touches only the end that is wrong.

I also thought about putting the check in one place for all five nodes. The interpolation call differs for each type, so a shared routine would need a new overridable member or a callback just to wrap one comparison. Keeping the comparison next to each Lerp call is a little repetitive, but each node can still be read on its own. Reading the three inputs into locals first keeps the same order of reads as the present call, with each connector read once whichever branch is taken.

The comparison is "greater than or equal to", so T 1 and anything that would be clamped down to 1 take the same path. For the float node with Start 0 and End 1, T 1.5 gives 1 before and after, and T 0.25 still gives 0.25. A T that is not a number fails the comparison and goes to Lerp as it does now. One further result changes for the better: if Start and End are so far apart that their difference overflows, T 1 gives infinity today and will give End.

The comments need care as well. The header should stop drawing its conclusion from the clamp and should say why End is handled separately. The Vector3 remark about T below 0 returning Start should gain its counterpart for the other end. The examples on the Vector2 and Color nodes use T 0.5 and remain correct.

A test should pin Start 1000 and End 0.1 at T 1 and T 1.5 and compare for exact equality, because a tolerance would let the old behaviour through. For the vectors and the colour, one component should have the large gap and the others ordinary values, for example Start (1000, 0) and End (0.1, 2), which must give exactly (0.1, 2). Unity's own == on vectors is approximate, so the components should be compared one at a time. A few values of T below 1 should be checked against a direct Unity call to show that the interior has not moved.

@@ -1,7 +1,9 @@
 /*
  * Linear interpolation nodes that blend Start and End by a float T. The generic class registers
  * Start, End and T after the Result output. Each concrete node passes them to the matching Unity
- * Lerp, which clamps T to [0, 1], so the output never goes past either end.
+ * Lerp, which clamps T to [0, 1]. Unity computes Start + (End - Start) * T, and in single
+ * precision that can miss End at T 1 when Start is much larger than End. So each node outputs End
+ * itself once T reaches 1, and leaves every other T to Unity.
  */
 using UnityEngine;
 
@@ -38,7 +40,13 @@
         {
             // With the defaults Start 0 and End 1, the output equals T within [0, 1]; T 0.25 gives
             // 0.25, and T 1.5 gives 1.
-            outputConnectorResult.Value = Mathf.Lerp(inputConnectorValueStart.Value, inputConnectorValueEnd.Value, inputConnectorValueT.Value);
+            float start = inputConnectorValueStart.Value;
+            float end = inputConnectorValueEnd.Value;
+            float t = inputConnectorValueT.Value;
+
+            // Start 1000 and End 0.1 can give about 0.09998 from Lerp at T 1, so End is output
+            // directly there.
+            outputConnectorResult.Value = t >= 1.0f ? end : Mathf.Lerp(start, end, t);
         }
     }
 
@@ -53,7 +61,11 @@
         public override void Process()
         {
             // Interpolates each component; Start (0,0), End (4,2) and T 0.5 give (2,1).
-            outputConnectorResult.Value = Vector2.Lerp(inputConnectorValueStart.Value, inputConnectorValueEnd.Value, inputConnectorValueT.Value);
+            Vector2 start = inputConnectorValueStart.Value;
+            Vector2 end = inputConnectorValueEnd.Value;
+            float t = inputConnectorValueT.Value;
+
+            outputConnectorResult.Value = t >= 1.0f ? end : Vector2.Lerp(start, end, t);
         }
     }
 
@@ -67,8 +79,13 @@
 
         public override void Process()
         {
-            // T is clamped in the same way, so a T below 0 returns Start exactly.
-            outputConnectorResult.Value = Vector3.Lerp(inputConnectorValueStart.Value, inputConnectorValueEnd.Value, inputConnectorValueT.Value);
+            Vector3 start = inputConnectorValueStart.Value;
+            Vector3 end = inputConnectorValueEnd.Value;
+            float t = inputConnectorValueT.Value;
+
+            // T is clamped in the same way, so a T below 0 returns Start exactly. A T of 1 or more
+            // returns End exactly, because it does not go through Lerp.
+            outputConnectorResult.Value = t >= 1.0f ? end : Vector3.Lerp(start, end, t);
         }
     }
 
@@ -82,7 +99,11 @@
 
         public override void Process()
         {
-            outputConnectorResult.Value = Vector4.Lerp(inputConnectorValueStart.Value, inputConnectorValueEnd.Value, inputConnectorValueT.Value);
+            Vector4 start = inputConnectorValueStart.Value;
+            Vector4 end = inputConnectorValueEnd.Value;
+            float t = inputConnectorValueT.Value;
+
+            outputConnectorResult.Value = t >= 1.0f ? end : Vector4.Lerp(start, end, t);
         }
     }
 
@@ -98,7 +119,11 @@
         {
             // Blends all four channels, including alpha; black to white at T 0.5 gives mid grey
             // (0.5, 0.5, 0.5, 1).
-            outputConnectorResult.Value = Color.Lerp(inputConnectorValueStart.Value, inputConnectorValueEnd.Value, inputConnectorValueT.Value);
+            Color start = inputConnectorValueStart.Value;
+            Color end = inputConnectorValueEnd.Value;
+            float t = inputConnectorValueT.Value;
+
+            outputConnectorResult.Value = t >= 1.0f ? end : Color.Lerp(start, end, t);
         }
     }
 }
